TaskDialogButtons only hands out single buttons, yet a task dialog nearly always needs a group of them. Every prompt has to decide for itself which buttons belong together, in what order, and whether Cancel is there and comes last. It also has to avoid combining buttons that report the same id. The usual questions (continue with a warning, delete machines, restart a stopped service, save changes) should be available as complete groups, and any other buttons should be easy to complete with Cancel. The existing buttons must keep their ids and texts, so current callers are unaffected.

The class is a catalogue of single buttons. Each property pairs a ButtonId with a text, for example Continue with Properties.Resources.Continue, and a few such as DeleteMachinesAndUninstallAgents carry a second text. What it does not express is which buttons make up one question. That knowledge sits with whoever opens a dialog, and I know of callers that spell out arrays such as an action followed by TaskDialogButtons.Cancel by hand.

That matters for more than typing. The header comment says that some properties share a ButtonId and that the id returned from a dialog does not say which of them was clicked. So picking buttons is a decision with a trap in it: two buttons can look different and still give the same answer. A group that is assembled once, next to the definitions, can be checked for this once. A group assembled in each prompt has to be checked each time.

The groups I want follow from the definitions themselves. Continue and ContinueAndDoNotAskAgain are two ways of saying yes to one warning. DeleteMachines and DeleteMachinesAndUninstallAgents show the same first text, and only the second one has the extra line about agents, so they make most sense side by side. RestartTheService and ContinueWithoutService, whose text is LeaveItStopped, answer the same question about a stopped service. Save belongs with DoNotSave. All but the service question also need Cancel.

I expose these as ContinueChoices, DeleteMachinesChoices, RestartServiceChoices and SaveChoices, each returning a TaskDialogButton array. An array is the right type because callers already pass arrays of buttons to the dialog, so a group goes in without conversion. Within each group the ids have different names: for machines they are DeleteMachines, DeleteAndUninstall and Cancel. I assume that different ButtonId names have different values, which is worth a quick check.

For prompts with a button of their own, fixed groups are not enough. I add WithCancel, which takes any buttons and returns them followed by Cancel. The three groups that end in Cancel are built with it too, so the position of Cancel is decided in one place. The service group stays a plain two-button array: restarting or leaving the service stopped covers the whole question, and a Cancel beside them would have no clear meaning of its own.

Take the save question. Today the class offers Save and, separately, the other answers, and the prompt has to write out Save, DoNotSave, Cancel in that order. With the new member, SaveChoices gives exactly those three buttons, with ids Save, DoNotSave and Cancel. A prompt that asks only whether to retry can use WithCancel(Retry) and gets Retry and Cancel, the same two buttons it would otherwise have listed itself.

WithCancel has one case that needs care: a Cancel that is already among the buttons passed in. For Cancel and Retry, simply appending would give Cancel, Retry, Cancel. Instead I copy the buttons to a list, remove a Cancel and then add one, which gives Retry and Cancel. The other buttons keep their relative order. Only the first match is removed, so someone who passes Cancel twice still ends up with two; that is a plain mistake at the call, and I do not add code for it. With no buttons at all the result is Cancel alone.

The removal relies on TaskDialogButton equality, because each read of Cancel is a new object and could never match by reference. That is not a new dependency. The header comment already states that TaskDialog matches the buttons it receives with Contains and Remove, so if equality did not work, the dialog itself would misbehave. List.Remove uses the same default equality, so both places agree on what counts as a Cancel.

I considered storing the groups in static readonly arrays and decided against it. An array can be changed by whoever receives it, and one prompt replacing an element would alter the next prompt. Stored texts would also stay in the language that was current when the class was first used. The single buttons are built on each read, and the groups follow the same rule: new buttons in a new array every time. Dialogs are opened rarely, so the extra allocations do not matter.

I also considered giving every predefined button its own id, which would attack the ambiguity directly. That would change the results existing callers compare against, so it is out of the question here. WithCancel cannot detect two buttons with the same id either, since it only receives finished buttons and nothing in this class reads an id back from one. Its remarks therefore say plainly that different ids are the caller's responsibility, while the ready-made groups keep that promise themselves.

Some comments have to follow. The header says that every property builds a new TaskDialogButton, which is no longer accurate once some properties return arrays, so it now speaks of new instances and new arrays and states that no group repeats a ButtonId. The class summary mentions the groups as well. List needs System.Collections.Generic, which I import explicitly. No existing property changes its id, text or type, so current callers compile and behave as before.

Tests should pin the contents and order of each group by comparing with the single properties. They should check that two reads of SaveChoices give different arrays with equal buttons, so that overwriting an element in one leaves the next read intact. For WithCancel, the useful cases are a single button, Cancel passed first, and no buttons. A last check should confirm that the array passed in is left unchanged, because WithCancel works on its own copy. Moving existing prompts over to the groups can follow separately, after comparing the order each one uses now.

@@ -1,18 +1,21 @@
 /*
- * Supplies the predefined task-dialog buttons. Each pairs a ButtonId with localized text from
- * Properties.Resources or Hotkeys, and a few add a second text. Every property builds a new
- * TaskDialogButton on each read. TaskDialog compares the buttons it receives against these
- * properties with Contains and Remove, so matching depends on TaskDialogButton equality rather
- * than on identity. Some properties share a ButtonId, and the id returned from a dialog does not
- * say which of them was clicked.
+ * Supplies the predefined task-dialog buttons, singly and in ready-made sets. Each button pairs a
+ * ButtonId with localized text from Properties.Resources or Hotkeys, and a few add a second text.
+ * Every property builds new TaskDialogButton instances on each read, and every set is a new array.
+ * TaskDialog compares the buttons it receives against the single-button properties with Contains
+ * and Remove, so matching depends on TaskDialogButton equality rather than on identity. Some
+ * properties share a ButtonId, and the id returned from a dialog does not say which of them was
+ * clicked. No two buttons within a ready-made set share a ButtonId.
  */
+using System.Collections.Generic;
 using MELRERO.Core;
 using MELRERO.UI.UserControls.MS.Dialogs.TaskDialogs;
 
 namespace MELRERO.UI.UserControls;
 
 /// <summary>
-/// Provides the predefined buttons used in task dialogs.
+/// Provides the predefined buttons used in task dialogs, and the sets in which they are commonly
+/// shown together.
 /// </summary>
 public static class TaskDialogButtons
 {
@@ -37,6 +40,13 @@
 
     public static TaskDialogButton ContinueAndDoNotAskAgain => new TaskDialogButton(ButtonId.ContinueAndDoNotAskAgain, Properties.Resources.ContinueAndDoNotAskAgain);
 
+    /// <summary>
+    /// The answers to a warning that the user may silence: Continue, ContinueAndDoNotAskAgain and
+    /// Cancel, in that order. Both of the first two mean go ahead, so callers have to handle both
+    /// ids.
+    /// </summary>
+    public static TaskDialogButton[] ContinueChoices => WithCancel(Continue, ContinueAndDoNotAskAgain);
+
     public static TaskDialogButton ContinueWithoutService => new TaskDialogButton(ButtonId.ContinueWithoutService, Properties.Resources.LeaveItStopped);
 
     public static TaskDialogButton ContinueWorking => new TaskDialogButton(ButtonId.ContinueWorking, Properties.Resources.ContinueWorking);
@@ -52,6 +62,13 @@
     /// as the command link's secondary line.
     /// </summary>
     public static TaskDialogButton DeleteMachinesAndUninstallAgents => new TaskDialogButton(ButtonId.DeleteAndUninstall, Properties.Resources.DeleteMachines, Properties.Resources.UninstallAgents);
+
+    /// <summary>
+    /// The answers when machines are about to be deleted: DeleteMachines,
+    /// DeleteMachinesAndUninstallAgents and Cancel, in that order. The first two share their first
+    /// text, so show them as command links, where the secondary line tells them apart.
+    /// </summary>
+    public static TaskDialogButton[] DeleteMachinesChoices => WithCancel(DeleteMachines, DeleteMachinesAndUninstallAgents);
 
     /// <summary>
     /// Its second text appears as the command link's secondary line.
@@ -90,6 +107,13 @@
 
     public static TaskDialogButton Reschedule => new TaskDialogButton(ButtonId.Reschedule, Hotkeys.Reschedule);
 
+    /// <summary>
+    /// The answers when a service is found stopped: RestartTheService and ContinueWithoutService,
+    /// in that order. There is no Cancel, because leaving the service stopped already is the answer
+    /// that changes nothing.
+    /// </summary>
+    public static TaskDialogButton[] RestartServiceChoices => new[] { RestartTheService, ContinueWithoutService };
+
     public static TaskDialogButton RestartTheService => new TaskDialogButton(ButtonId.RestartTheService, Properties.Resources.RestartService);
 
     public static TaskDialogButton Retry => new TaskDialogButton(ButtonId.Retry, Hotkeys.Retry);
@@ -102,6 +126,12 @@
 
     public static TaskDialogButton SaveAs => new TaskDialogButton(ButtonId.SaveAs, Hotkeys.SaveAs);
 
+    /// <summary>
+    /// The answers when unsaved changes would be lost: Save, DoNotSave and Cancel, in that order.
+    /// Cancel means that the user wants to go back, not that the changes may be dropped.
+    /// </summary>
+    public static TaskDialogButton[] SaveChoices => WithCancel(Save, DoNotSave);
+
     public static TaskDialogButton UnregisterAndDelete => new TaskDialogButton(ButtonId.Unregister, Hotkeys.UnregisterAndDeleteData);
 
     public static TaskDialogButton UseThemAnyway => new TaskDialogButton(ButtonId.Use, Hotkeys.UseThemAnyway);
@@ -113,4 +143,26 @@
     /// as its second text.
     /// </summary>
     public static TaskDialogButton ViewBackgroundTasksContinueWorking => new TaskDialogButton(ButtonId.ViewTasks, Hotkeys.ViewTasks, Properties.Resources.ContinueWorking);
+
+    /// <summary>
+    /// Completes the given buttons with Cancel as the last one. The others keep their order.
+    /// </summary>
+    /// <remarks>
+    /// A Cancel already among the buttons is moved to the end instead of being shown twice. It is
+    /// found by TaskDialogButton equality, the same way TaskDialog finds it. The caller has to make
+    /// sure that the buttons have different ids, since the id is all that tells them apart in the
+    /// result of a dialog.
+    /// </remarks>
+    /// <param name="buttons">The buttons to show before Cancel, in display order.</param>
+    /// <returns>A new array that ends with Cancel. Without any buttons it holds Cancel alone.</returns>
+    public static TaskDialogButton[] WithCancel(params TaskDialogButton[] buttons)
+    {
+        var result = new List<TaskDialogButton>(buttons);
+
+        // Remove before adding, so that a Cancel passed in ends up last and not doubled.
+        result.Remove(Cancel);
+        result.Add(Cancel);
+
+        return result.ToArray();
+    }
 }
